The barcode sequence type query always brings every linked sequence row along with each type. A screen or feed that only needs the types themselves, for example to fill a selection list, still gets all the nested sequences, and it cannot decline them while keeping the same entity class.

Please offer clients a second read-only query that returns the same types with the same descriptive fields but leaves the sequences out. It must be subject to the same authorization as the existing query. The existing query must keep its name, its results and its authorization behaviour.

GetTbcTipoSequencialCodigoBarra projects each type row into a TbcTipoSequencialCodigoBarra. In the same initializer it fills TbcSequencialCodigoBarraList from TBC_SEQUENCIAL_CODIGO_BARRA_LISTA, so the sequences are part of the query's fixed shape. Nothing in the method lets a caller ask for a type without them.

Because the method returns an IQueryable, a caller can narrow or page the types, but that does not remove the nested list. A server-side caller could project again into a class of its own, but then it no longer has a TbcTipoSequencialCodigoBarra. A client that goes through the domain service can only pick from the queries on offer, so the choice has to be made here.

The obvious alternative is a boolean parameter on the existing method. I reject it because the method is a service operation: its name and parameters are what clients call, and changing them could break clients that are already deployed. An overload under the same name is no better, since a domain service identifies its operations by name. A separate query called GetTbcTipoSequencialCodigoBarraSemSequencial leaves the current operation as it is and lets a client opt in.

The authorization block needs care. The manual check compares ServiceContext.Operation.Name with the literal "GetTbcTipoSequencialCodigoBarra", so that it does not repeat what the framework has already done through the attribute for the running operation. If I copied the block into the new query, there would be two copies of a long condition that differ only in a string. I would rather turn the block into a private method that receives the name of the calling query and have both queries call it first. The private method is not exposed as an operation. The new query carries the same authorization attribute as the old one, so a call from a client meets the same rule.

Take a first call on a fresh instance, with IsSecure false, an authorization context present, and GetTbcTipoSequencialCodigoBarraSemSequencial as the current operation. Against the present literal the names differ, so reusing the block unchanged would run the manual check on top of the attribute. With the name passed in, the two strings are equal and the manual check is skipped, exactly as happens today when the old query is the current operation. If server code calls the old query from inside the new operation, the names differ and the check runs, which is also how the present condition treats any other operation. The web API feed controller creates the service with its parameterless constructor, so there is probably no current operation there, and the manual check runs for either query.

IsSecure remains a single flag for the whole instance. After one query passes the manual check, the other skips it on that same instance. I consider that correct, because both queries are guarded by the same attribute class and return the same entity. It still has to be checked that the attribute's own logic does not depend on the operation name; if it does, the new name must be known there too.

For the data, take a type with TAMANHO_TOTAL 13 and two linked sequences. The existing query gives one item with TamanhoTotal 13 and a TbcSequencialCodigoBarraList of two entries, and it goes on doing so. The new query gives one item with TamanhoTotal 13 and never assigns the list, so the list holds whatever the entity class starts with, probably null. A consumer must not read that as "this type has no sequences", so the summary of the new query says the list is not filled. A type with no sequences at all appears in both results, since neither projection filters the types.

The five scalar fields are now written in two projections. Sharing them would mean composing expression trees, which is a lot of machinery for five assignments, so I accept the repetition and leave a comment in the first projection saying that a new field belongs in both. The comment about the same query and the header description also have to change, because they speak of one query only.

Tests should pin down that both queries return the same types with equal scalar values, that only the old one fills the list, and that filters and paging still compose on the new one. For authorization, they should cover each query as the current operation, each with no authorization context, and one called while the other is the current operation.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only query that turns each barcode sequence type row from the data context into a
  * TbcTipoSequencialCodigoBarra, with its linked sequence rows nested as TbcSequencialCodigoBarra
- * items. Before the query is built, an authorization check may run, and its outcome is cached on
- * the service instance. The result is an IQueryable, so callers can add filters or paging before
- * it runs.
+ * items. A second query returns the same types without their sequence rows. Before either query is
+ * built, an authorization check may run, and its outcome is cached on the service instance. Both
+ * results are IQueryable, so callers can add filters or paging before they run.
  */
 #pragma warning disable 1591
 
@@ -24,18 +24,16 @@
         #region Métodos de Query
 
         /// <summary>
-        /// Returns the query for TbcTipoSequencialCodigoBarra with its sequences.
+        /// Runs the automatic authorization shared by the queries of this service.
         /// </summary>
-        [TbcTipoSequencialCodigoBarraQueryCustomAuthorizationAuto]
-
-        [QueryAttribute(HasSideEffects = false)]
-        public IQueryable<TbcTipoSequencialCodigoBarra> GetTbcTipoSequencialCodigoBarra()
+        /// <param name="nomeConsulta">Name of the query method that is being called.</param>
+        private void AutorizarConsultaTipoSequencial(string nomeConsulta)
         {
             #region Automatic authorization
             // The manual check is skipped once IsSecure is set. It is also skipped when the
-            // current service operation is this same query. It runs when there is no authorization
-            // context, no current operation, or a different operation name.
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null) || this.ServiceContext.Operation.Name != "GetTbcTipoSequencialCodigoBarra"))
+            // current service operation is the query named by nomeConsulta. It runs when there is no
+            // authorization context, no current operation, or a different operation name.
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null) || this.ServiceContext.Operation.Name != nomeConsulta))
             {
                 // Authorizes against this service instance.
                 AuthorizationResult result = new TbcTipoSequencialCodigoBarraQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -46,6 +44,17 @@
                 IsSecure = true;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the query for TbcTipoSequencialCodigoBarra with its sequences.
+        /// </summary>
+        [TbcTipoSequencialCodigoBarraQueryCustomAuthorizationAuto]
+
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<TbcTipoSequencialCodigoBarra> GetTbcTipoSequencialCodigoBarra()
+        {
+            AutorizarConsultaTipoSequencial("GetTbcTipoSequencialCodigoBarra");
 
             // Seleciona a lista de Beltaro.Operacional.BM.TBC_TIPO_SEQUENCIAL_CODIGO_BARRA da fonte de dados.
             return this.DbContext.TBC_TIPO_SEQUENCIAL_CODIGO_BARRA.Select(entity0 => new TbcTipoSequencialCodigoBarra
@@ -55,6 +64,8 @@
                 IdTipoSequencialCodigoBarra = entity0.ID_TIPO_SEQUENCIAL_CODIGO_BARRA,
                 TamanhoFixo = entity0.TAMANHO_FIXO,
                 TamanhoTotal = entity0.TAMANHO_TOTAL,
+                // The fields above are repeated in GetTbcTipoSequencialCodigoBarraSemSequencial, so a
+                // new one belongs in both queries.
                 TbcSequencialCodigoBarraList = from entity1 in entity0.TBC_SEQUENCIAL_CODIGO_BARRA_LISTA
                                                let entity1Al1 = entity1.TBC_TIPO_SEQUENCIAL_CODIGO_BARRA
                                                select new TbcSequencialCodigoBarra
@@ -72,6 +83,27 @@
             });
         }
 
+        /// <summary>
+        /// Returns the query for TbcTipoSequencialCodigoBarra without its sequences.
+        /// TbcSequencialCodigoBarraList is not filled, even when the type has sequences.
+        /// </summary>
+        [TbcTipoSequencialCodigoBarraQueryCustomAuthorizationAuto]
+
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<TbcTipoSequencialCodigoBarra> GetTbcTipoSequencialCodigoBarraSemSequencial()
+        {
+            AutorizarConsultaTipoSequencial("GetTbcTipoSequencialCodigoBarraSemSequencial");
+
+            return this.DbContext.TBC_TIPO_SEQUENCIAL_CODIGO_BARRA.Select(entity0 => new TbcTipoSequencialCodigoBarra
+            {
+                DescTipoSequencialCodigoBarra = entity0.DESC_TIPO_SEQUENCIAL_CODIGO_BARRA,
+                FlagDigitoVerificador = entity0.FLAG_DIGITO_VERIFICADOR,
+                IdTipoSequencialCodigoBarra = entity0.ID_TIPO_SEQUENCIAL_CODIGO_BARRA,
+                TamanhoFixo = entity0.TAMANHO_FIXO,
+                TamanhoTotal = entity0.TAMANHO_TOTAL
+            });
+        }
+
         #endregion
     }
 }
